If preparing the xunit v3 environment fails partway, for example because a runner assembly is missing on disk, only the first caller finds out. Every later call in that process returns as though all were well, while some of the runner assemblies were never loaded, and the wrappers then break somewhere unrelated. A call that overlaps the first one can be misled in the same way.

A failed preparation should leave nothing half done: later calls should try again and report the same problem, or succeed once it is put right. Successful preparation and the existing error messages should stay as they are.

PrepareEnvironment uses the Common field for two jobs. It holds the loaded xunit.v3.common assembly, and its being non-null is the test on entry that decides whether there is anything left to do. The trouble is when it gets its value: Common is assigned straight after the first load, while the three runner assemblies and the bundled Microsoft.Bcl.AsyncInterfaces.dll are still to come. From that moment the method claims to be finished with most of its work ahead of it.

Any exception after that point makes the claim permanent. The likeliest one is the UserException that platformLoad throws when a file does not exist, and its text tells the user to install the package or add a direct reference. That is good advice, but a process that has already seen the failure cannot benefit from it, because the next call sees Common set and returns before looking at the new reference list.

Take a reference list with valid copies of xunit.v3.core.dll and xunit.v3.common.dll, where the path resolved for xunit.v3.runner.utility.netfx does not exist. Under the present lines the first call sets Common and throws the UserException naming that path. RunnerUtility, RunnerCommon and RunnerInprocConsole all stay null. The second call with the same list returns normally with those three still null. The wrappers pass RunnerUtility and RunnerCommon to Xunit3Reflector to look up types and methods, so the failure then probably surfaces there as a null problem that mentions no file at all.

A second case is quieter. Suppose all four xunit files are fine but the bundled Microsoft.Bcl.AsyncInterfaces.dll is missing and the project does not reference its own copy. Today the first call assigns all four fields and then throws, and the second call returns normally with every field set. Nothing looks wrong until some code needs that dependency. Under the new lines both calls throw the same UserException naming the bundled path, and all four fields remain null after each of them.

The same early assignment also hurts without any failure. A thread entering while another is between the first and the last load finds Common non-null, returns, and may read a null RunnerUtility. I don't know that the module prepares from several threads at once, but the entry check gives no protection if it does, and the remedy belongs to the same piece of state.

The smallest remedy would be to move the assignment of Common to the end. That fixes the repeated call, but the other fields would still be filled in one by one, so a failure could leave RunnerUtility set beside a null Common. I would rather keep all four results in locals and assign the fields together after the last load, with Common last because it is the marker. A separate boolean would work too, but it adds a second piece of state to keep in step with Common and gains nothing once the order is right.

Another candidate is to catch the exception, reset the fields to null and rethrow. I don't like it, because it undoes the fields but not the loads. An assembly brought in by Assembly.LoadFrom stays in the process, and on .NET Framework a later LoadFrom of a different path with the same identity can hand back the copy already loaded. If the user corrects the references between two calls, a retry could then mix the old common assembly with newly found runner files.

That argues for finding everything before loading anything. I split platformLoad in two: requireInstalled keeps the existence check with its message and returns the path, and platformLoad keeps only the LoadFrom call. The common file is checked where it used to be loaded, before the resolver is built, and the runner files and the bundled file are then checked in the order they have now. With several files missing, the one reported is therefore the same as today. Only when all five paths have passed does the first load happen, and the loads keep their present order as well.

The two helpers for the bundled assembly have to follow, since they currently end in a load. They return a FilePath instead and take names that say so, findPrepackagedAssembly and findFileWithReferencePriority. The rule that a referenced file of the same name replaces the bundled one is untouched. Both are private, so no caller is affected by the new names or return types.

For overlapping calls I put the entry check and the work under one lock. PrepareEnvironment keeps its signature and becomes the locked shell, and the body moves into a private loadAssemblies. A second thread now waits, then either sees Common set with everything else in place or, if the first attempt failed, makes its own attempt. An unlocked check in front would save a lock per call, but preparation is hardly a hot path and I prefer not to reason about the ordering of plain field reads.

Some edges remain. A file can exist and still fail to load, for instance because it is corrupt, and then the assemblies loaded before it stay in the process. The fields still stay null and the next call tries again, which is what matters to callers. One precedence does shift: if the common file is corrupt and a runner file is also missing, the missing file is now reported first, because all checks come before any load. The exceptions for an absent xunit.v3.core.dll or xunit.v3.common reference are raised before Common is set even today, so they already repeat on every call and continue to.

One assumption needs checking. The resolver is now constructed and queried before xunit.v3.common is loaded, whereas today it runs afterwards. It is given the file path and the reference list rather than an assembly, so it probably works purely on files, but I should confirm that it does not read the Common field. The comments that describe Common as the marker and say that every load checks for existence also need rewording, or they would mislead the next reader.

Tests should pin down the failed call first: with a runner file missing, two successive calls both throw the UserException with the same path, and all four fields are null after each. Once the file is in place, a third call should succeed and fill every field. The missing bundled file deserves the same pair of calls. A further test should show that a call after a success returns without looking at its list, say by passing an empty one. Because the fields are static, each test has to start with them set to null or run in its own process.

@@ -4,7 +4,8 @@
  * xunit.v3.common from them. It then uses a Xunit3FrameworkAssemblyResolver rooted at that file to
  * find the runner assemblies, preferring references over the package cache. It also loads a
  * bundled Microsoft.Bcl.AsyncInterfaces.dll from beside this module, unless the project references
- * its own copy. Every load goes through platformLoad, which requires the file to exist.
+ * its own copy. Every file must be found on disk before the first one is loaded, and the fields
+ * are assigned only after the last load, so a failed preparation can be attempted again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     {
         public const string TargetFramework = ".NETFramework,Version=v4.7.2";
 
+        private static readonly object _prepareLock = new object();
+
         /// <summary>
         /// Common doubles as the "already prepared" marker that PrepareEnvironment checks on entry.
+        /// It is therefore assigned last, when all the other assemblies are loaded.
         /// </summary>
         public static Assembly Common;
         public static Assembly RunnerUtility;
@@ -29,11 +33,24 @@
 
         public static void PrepareEnvironment(IList<FilePath> referencedAssemblyFilePaths)
         {
-            // Once Common is set, later calls return here, so reference lists passed by later
-            // calls are ignored.
-            if (Common != null)
-                return;
+            // A call made while another one is still preparing waits for its outcome.
+            lock (_prepareLock)
+            {
+                // Once a call has succeeded, later calls return here, so reference lists passed
+                // by later calls are ignored. After a failed call, the next one starts afresh.
+                if (Common != null)
+                    return;
 
+                loadAssemblies(referencedAssemblyFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Locates every file before loading any of them, then assigns the fields together. When
+        /// this throws, none of the fields has been assigned.
+        /// </summary>
+        private static void loadAssemblies(IList<FilePath> referencedAssemblyFilePaths)
+        {
             var xunitCommonAssemblyFilePath = referencedAssemblyFilePaths.FirstOrDefault(f => StringExtensions.CompareCaseInsensitive(f.GetFileName(), "xunit.v3.core.dll"));
             if (xunitCommonAssemblyFilePath == null)
                 throw new Exception("Xunit was detected, but a reference to xunit.v3.core.dll could not be found");
@@ -44,19 +61,33 @@
             // xunit.v3.common.
             var xunitCommonReferencedPath = referencedAssemblyFilePaths.First(f => f.HasSameExtensionlessFileName("xunit.v3.common"));
 
-            Common = platformLoad(xunitCommonReferencedPath);
+            requireInstalled(xunitCommonReferencedPath);
 
             var xunitAssemblyResolver = new Xunit3FrameworkAssemblyResolver(xunitCommonReferencedPath, referencedAssemblyFilePaths);
 
             // Platform labels are index keys of the resolver: "netfx" selects files indexed from a
             // net472 folder, "netstandard2.0" an exact folder name; each falls back to the
             // "netstandard" key.
-            RunnerUtility = platformLoad(xunitAssemblyResolver.ResolveAssemblyFile("xunit.v3.runner.utility.netfx", "netfx"));
-            RunnerCommon = platformLoad(xunitAssemblyResolver.ResolveAssemblyFile("xunit.v3.runner.common", "netstandard2.0"));
-            RunnerInprocConsole = platformLoad(xunitAssemblyResolver.ResolveAssemblyFile("xunit.v3.runner.inproc.console", "netfx"));
+            var runnerUtilityPath = requireInstalled(xunitAssemblyResolver.ResolveAssemblyFile("xunit.v3.runner.utility.netfx", "netfx"));
+            var runnerCommonPath = requireInstalled(xunitAssemblyResolver.ResolveAssemblyFile("xunit.v3.runner.common", "netstandard2.0"));
+            var runnerInprocConsolePath = requireInstalled(xunitAssemblyResolver.ResolveAssemblyFile("xunit.v3.runner.inproc.console", "netfx"));
 
-            // Load some pre-packaged assemblies that we can guarantee will be present on the machine
-            loadPrepackagedAssembly("Microsoft.Bcl.AsyncInterfaces.dll", "net472", referencedAssemblyFilePaths);
+            // Find some pre-packaged assemblies that we can guarantee will be present on the machine
+            var asyncInterfacesPath = findPrepackagedAssembly("Microsoft.Bcl.AsyncInterfaces.dll", "net472", referencedAssemblyFilePaths);
+
+            // A loaded assembly stays in the process, so loading starts only now that every file
+            // is known to exist.
+            var common = platformLoad(xunitCommonReferencedPath);
+            var runnerUtility = platformLoad(runnerUtilityPath);
+            var runnerCommon = platformLoad(runnerCommonPath);
+            var runnerInprocConsole = platformLoad(runnerInprocConsolePath);
+            platformLoad(asyncInterfacesPath);
+
+            // Common goes last because it marks the other fields as ready.
+            RunnerUtility = runnerUtility;
+            RunnerCommon = runnerCommon;
+            RunnerInprocConsole = runnerInprocConsole;
+            Common = common;
         }
 
         /// <summary>
@@ -81,7 +112,7 @@
             return null;
         }
 
-        private static Assembly loadPrepackagedAssembly(string assemblyName, string platformDir, IList<FilePath> referencedAssemblyFilePaths)
+        private static FilePath findPrepackagedAssembly(string assemblyName, string platformDir, IList<FilePath> referencedAssemblyFilePaths)
         {
             // The base directory is the folder holding this module's own assembly on disk.
             var baseDirectory = nCrunch.Common.ReflectionExtensions.GetLocationOnDisk(typeof(Xunit3Assemblies).GetTypeInfo().Assembly, true).Directory;
@@ -89,34 +120,43 @@
             var platformDirectory = getBestMatchingPlatformDir(baseDirectory.GetDirectories(), platformDir);
 
             var installedPath = platformDirectory.GetFile(assemblyName);
-            return loadAssemblyWithReferencePriority(installedPath, referencedAssemblyFilePaths);
+            return findFileWithReferencePriority(installedPath, referencedAssemblyFilePaths);
         }
 
         /// <summary>
         /// A reference whose file name, including extension, matches case-insensitively replaces
         /// the installed path, letting a project override the bundled copy.
         /// </summary>
-        private static Assembly loadAssemblyWithReferencePriority(nCrunch.Common.IO.FilePath installedPath, IList<FilePath> referencedAssemblyFilePaths)
+        private static FilePath findFileWithReferencePriority(nCrunch.Common.IO.FilePath installedPath, IList<FilePath> referencedAssemblyFilePaths)
         {
             var assemblyName = installedPath.GetFileName();
             var referencedPath = referencedAssemblyFilePaths.FirstOrDefault(f => StringExtensions.CompareCaseInsensitive(f.GetFileName(), assemblyName));
             if (referencedPath != null)
                 installedPath = referencedPath;
 
-            return platformLoad(installedPath);
+            return requireInstalled(installedPath);
+        }
+
+        /// <summary>
+        /// Loads a file with Assembly.LoadFrom by absolute path. The path must already have passed
+        /// requireInstalled.
+        /// </summary>
+        private static Assembly platformLoad(FilePath installedPath)
+        {
+            return Assembly.LoadFrom(installedPath.AbsolutePath);
         }
 
         /// <summary>
         /// Throws a UserException naming the expected path when the file is missing. Otherwise the
-        /// file is loaded with Assembly.LoadFrom by absolute path.
+        /// same path is returned and nothing is loaded.
         /// </summary>
-        private static Assembly platformLoad(FilePath installedPath)
+        private static FilePath requireInstalled(FilePath installedPath)
         {
             if (!installedPath.Exists())
                 throw new UserException("Unable to resolve an assembly required for the execution of Xunit3 on this machine.  The assembly was expected at the following path: " + installedPath + "\r\n" +
                                                              "Please ensure the package containing this assembly is installed on your machine.  If you introduce an assembly reference directly to this binary in your test project, NCrunch will resolve it directly using your specified path.");
 
-            return Assembly.LoadFrom(installedPath.AbsolutePath);
+            return installedPath;
         }
     }
 }
